The master server client never actually reconnects. A failed first attempt leaves it in Connecting for good, and a lost connection leaves it in Restoring for good. The old connection object is never dropped, and Update only retries when no connection object exists. ServerTimeout is configurable but nothing reads it, so a socket that opens but never gets the server's reply hangs forever. Failed, dropped and unanswered connections should be retried every ReconnectTime seconds in both states, with deferred register and find requests still replayed once connected.

Today Update only tries to reconnect when MasterServerConnection is null and the status is Connecting. ConnectToServer assigns MasterServerConnection as soon as it is called, and Start calls it right away. OnDisconnectedFromMasterServer never releases that object in the Connecting, Restoring or Connected cases; it only logs "Try connect again." or "Trying to restore again." and, in the Connected case, moves to Restoring. OnFailedToConnectToMasterServer also leaves the object in place. Once Start has run, the object stays non-null until Stop or Restart, so the reconnect branch in Update never runs. Restoring is also missing from that branch's condition. The log messages promise retries that never happen.

ServerTimeout is set to 5 in the static constructor and is public, but nothing reads it. The doc comment on HostDataUpdateTime also claims that value sets the spacing of connect attempts, when Update actually uses ReconnectTime. I will correct these property docs and document the two undocumented ones, because ServerTimeout now gets a meaning.

Releasing the connection inside the disconnect or failure handler looks tempting, since TryRelease already exists. I don't trust it there, for three reasons. Those handlers are raised by the connection itself. Its Tick is probably the caller, so unsubscribing from and calling DeInit on the object that is currently raising the event is asking for trouble. The lock in ConnectToServer and TryRelease also hints that the events may arrive on another thread. Finally, TryRelease clears sm_shouldRegisterHost and sm_shouldFindHost, which would lose the very requests that OnConnectedToServer is supposed to replay after a restore.

So I split TryRelease in two. One part, ReleaseConnection, only unsubscribes, disconnects, deinitialises and nulls the object, and resets the new bookkeeping. TryRelease calls it and then clears the host list and the deferred requests, so Stop and Restart behave exactly as before. The event handlers don't release anything themselves. They set a pending flag, and Update honours that flag at its start, outside any connection callback. After the release, the accumulator sm_lastReconnect is zeroed, so the new attempt comes a full ReconnectTime later, not immediately.

The reconnect branch in Update now accepts Restoring as well as Connecting. The check for those two states goes into a small IsReconnecting helper. The same helper gates the failure handler and the handshake timer, because one state needs protecting. After Restart, the status can still be Connected while a fresh connection is being built. If that attempt failed and the object were released, Send would run MasterServerConnection.Send on null. In the Connected state I therefore arm neither the pending release nor the timeout. That case behaves as it does today, and Update does not retry in it either.

For ServerTimeout I add a handshake timer. OnStartedConnectingToMasterServer sends the connect command, and when IsReconnecting holds it also sets an awaiting flag and zeroes a float accumulator. Update ticks the connection and adds deltaTime while the flag is set. Once the accumulator reaches ServerTimeout, Update releases the connection directly, since it is not inside a connection callback at that point, and returns. The host list and host data requests below would be rejected by Send outside Connected anyway.

OnConnectedToServer clears the awaiting flag on any reply, including a version mismatch. A mismatch raises EventOldVersion, and redialling every few seconds would not help, so that path keeps its present behaviour of staying connected in the old status. The flag is cleared at the top of the method, before the version check, so neither branch leaves it set.

In OnDisconnectedFromMasterServer, the Connected, Connecting and Restoring cases set the pending flag. The Connected case still moves to Restoring and raises EventConnectionLost first. The default case still calls Stop, and TryRelease, through ReleaseConnection, clears any pending flag. A stopped client therefore never releases twice or redials. The failure handler's doc comment says only listeners are notified, which stops being true, so I rewrite it.

Here is an example with the defaults, ReconnectTime 3 and ServerTimeout 5, and Update called with deltaTime 1. The server is down at Start. Today the failure event is logged once, EventClientConnectFailed fires once, and the client sits in Connecting forever. With the change, the failure sets the flag. On the next Update the connection is released, the accumulator goes to 0 and then to 1 in the same call. The second Update brings it to 2, and on the third it reaches 3, so ConnectToServer runs and the accumulator drops back to 0. Listeners will see EventClientConnectFailed once per failed attempt instead of once, which is a visible difference I should mention.

Now the second example: the server accepts the socket but never answers CmdConnectToMasterServer. Today the client stays in Connecting indefinitely. With the change, after the connect command the accumulator grows by 1 per Update. When it reaches 5, the connection is released and Update returns. The reconnect branch then dials again three Updates later, and the timer starts again.

A lost connection while Connected now goes to Restoring, is released on the next Update and is redialled after ReconnectTime. When the server answers, the existing Restoring branch moves to Connected and raises EventClientRestored. It then replays sm_shouldRegisterHost and sm_shouldFindHost, which RegisterHost and FindGame stored during Restoring. Those requests survive because ReleaseConnection does not touch them. Start also zeroes sm_lastReconnect, so a leftover accumulator from an earlier session does not shorten the first retry.

There are edge cases to watch. The failure and disconnect events may both fire for one attempt. Setting a bool twice is harmless, and the release happens once, because ReleaseConnection clears the flag. Stop between a failure and the next Update also clears it. ConnectToServer's null check still prevents double creation, because the pending release always runs before the reconnect branch in the same Update. A disconnect raised during Disconnect in ReleaseConnection cannot re-arm the flag, because the handlers are unsubscribed first, as before.

A test should drive Update with a fake connection or an unreachable address. It should check that Connect is retried every ReconnectTime in Connecting and in Restoring. It should check that a socket with no reply is dropped after ServerTimeout. A deferred RegisterHost issued during Restoring should be sent after the reply. Stop should leave nothing to redial. The Connected state after Restart should never release the connection on its own.

The public surface does not change: no names, events, defaults or commands on the wire. Only the private field set, the split of TryRelease and the comments change.

@@ -184,11 +184,18 @@
 		/// </summary>
 		public static float HostListUpdateTime { get; set; }
 		/// <summary>
-		/// Seconds between player-count updates while registered as host, and seconds between
-		/// connect attempts in Update.
+		/// Seconds between player-count updates while registered as host.
 		/// </summary>
 		public static float HostDataUpdateTime { get; set; }
+		/// <summary>
+		/// Seconds between connect attempts in Update while Connecting or Restoring without a
+		/// connection object.
+		/// </summary>
 		public static float ReconnectTime { get; set; }
+		/// <summary>
+		/// Seconds to wait for the server's reply to the connect command before the connection is
+		/// dropped and retried.
+		/// </summary>
 		public static float ServerTimeout { get; set; }
 
 		public static IAdapter Adapter { get; private set; }
@@ -227,6 +234,19 @@
 		/// When last reconnected.
 		/// </summary>
 		private static float sm_lastReconnect = 0f;
+
+		/// <summary>
+		/// Set when the current connection failed or dropped. Update releases it on its next call,
+		/// outside the connection's own event callbacks, and reconnects after ReconnectTime.
+		/// </summary>
+		private static bool sm_releasePending = false;
+
+		/// <summary>
+		/// Set once the connect command is sent and cleared by the server's reply. While set,
+		/// sm_handshakeTime accumulates frame time toward ServerTimeout.
+		/// </summary>
+		private static bool sm_awaitingHandshake = false;
+		private static float sm_handshakeTime = 0f;
 
 		/// <summary>
 		/// Is host list need to be update. Set to true to start requesting Host List.
@@ -299,16 +319,26 @@
 			// The status is set before connecting so that the server's reply finds Connecting and
 			// raises EventClientStarted.
 			SetStatus(MasterServerClient.Status.Connecting);
+			sm_lastReconnect = 0f;
 			ConnectToServer();
 		}
 
 		public static void Update(float deltaTime)
 		{
+			// A connection that failed or dropped is released here rather than in its own event
+			// callbacks, so the branch below can build a new one after ReconnectTime.
+			if (sm_releasePending)
+			{
+				LogConnection("Releasing lost connection.");
+				ReleaseConnection();
+				sm_lastReconnect = 0f;
+			}
+
 			// A reconnect is attempted here only when no connection object exists and the status
-			// is Connecting.
+			// is Connecting or Restoring.
 			if (MasterServerConnection == null)
 			{
-				if (GetStatus() == Status.Connecting)
+				if (IsReconnecting())
 				{
 					sm_lastReconnect += deltaTime;
 					if (sm_lastReconnect >= ReconnectTime)
@@ -324,6 +354,20 @@
 			else
 			{
 				MasterServerConnection?.Tick(deltaTime);
+
+				// A socket that connected but got no reply to the connect command within
+				// ServerTimeout is dropped, and the reconnect branch takes over on the next call.
+				if (sm_awaitingHandshake)
+				{
+					sm_handshakeTime += deltaTime;
+					if (sm_handshakeTime >= ServerTimeout)
+					{
+						LogConnection("No answer from MasterServer. Dropping connection.");
+						ReleaseConnection();
+						sm_lastReconnect = 0f;
+						return;
+					}
+				}
 
 				sm_lastUpdateHostList += deltaTime;
 				sm_lastUpdateHostData += deltaTime;
@@ -551,6 +595,9 @@
 
 		internal static void OnConnectedToServer(int version)
 		{
+			// Any reply ends the handshake wait, so a version mismatch is not retried by timeout.
+			sm_awaitingHandshake = false;
+
 			// On a version mismatch the status stays as it was and the deferred requests are not
 			// replayed.
 			if (version != CmdDesc.Version)
@@ -700,13 +747,18 @@
 				case Status.Connected:
 					LogConnection("Connection lost. Trying to restore.");
 					SetStatus(Status.Restoring);
+					sm_releasePending = true;
 					ActionExt.SafeInvoke(EventConnectionLost);
 					break;
+				// In both reconnecting states the dead connection is released on the next Update
+				// and dialled again after ReconnectTime.
 				case Status.Connecting:
 					LogConnection("Error while connecting. Try connect again.");
+					sm_releasePending = true;
 					break;
 				case Status.Restoring:
 					LogConnection("Restoring failed. Trying to restore again.");
+					sm_releasePending = true;
 					break;
 				// A disconnect in None leads to Stop, which releases the connection object.
 				default:
@@ -747,43 +799,33 @@
 
 		/// <summary>
 		/// Subscribed to EventConnectedToServer. The handshake bypasses Send, because the status is
-		/// still Connecting or Restoring and Send would reject it.
+		/// still Connecting or Restoring and Send would reject it. In those states the reply is
+		/// awaited for at most ServerTimeout seconds.
 		/// </summary>
 		private static void OnStartedConnectingToMasterServer()
 		{
 			var connectCommand = CmdDesc.Get<CmdConnectToMasterServerDesc>();
 			MasterServerConnection.Send(connectCommand);
-		}
-
-		/// <summary>
-		/// The status is left unchanged; only listeners are notified.
+
+			sm_handshakeTime = 0f;
+			sm_awaitingHandshake = IsReconnecting();
+		}
+
+		/// <summary>
+		/// The status is left unchanged and listeners are notified. While Connecting or Restoring
+		/// the connection is also released on the next Update and retried after ReconnectTime.
 		/// </summary>
 		internal static void OnFailedToConnectToMasterServer()
 		{
 			LogError("Connection with remote node is failed. Check your network.");
+			if (IsReconnecting())
+				sm_releasePending = true;
 			ActionExt.SafeInvoke(EventClientConnectFailed);
 		}
 
-		/// <summary>
-		/// Handlers are unsubscribed before Disconnect, so any disconnect event raised during
-		/// teardown no longer reaches OnDisconnectedFromMasterServer.
-		/// </summary>
 		private static void TryRelease()
 		{
-			using(DdMonitor.Lock(sm_connectionSynch, false))
-			{
-				if (MasterServerConnection != null)
-				{
-					MasterServerConnection.EventCmdReceived -= OnMasterServerCmdReceived;
-					MasterServerConnection.EventDisconnectedFromServer -= OnDisconnectedFromMasterServer;
-					MasterServerConnection.EventConnectedToServer -= OnStartedConnectingToMasterServer;
-					MasterServerConnection.EventFailedToConnect -= OnFailedToConnectToMasterServer;
-
-					MasterServerConnection.Disconnect();
-					MasterServerConnection.DeInit();
-					MasterServerConnection = null;
-				}
-			}
+			ReleaseConnection();
 
 			// Clearing here also drops deferred register and find requests, so Restart and Stop
 			// start with none.
@@ -792,6 +834,43 @@
 			sm_shouldFindHost = null;
 		}
 
+		/// <summary>
+		/// Handlers are unsubscribed before Disconnect, so any disconnect event raised during
+		/// teardown no longer reaches OnDisconnectedFromMasterServer. Deferred register and find
+		/// requests are kept, so a reconnect driven from Update still replays them.
+		/// </summary>
+		private static void ReleaseConnection()
+		{
+			using(DdMonitor.Lock(sm_connectionSynch, false))
+			{
+				if (MasterServerConnection != null)
+				{
+					MasterServerConnection.EventCmdReceived -= OnMasterServerCmdReceived;
+					MasterServerConnection.EventDisconnectedFromServer -= OnDisconnectedFromMasterServer;
+					MasterServerConnection.EventConnectedToServer -= OnStartedConnectingToMasterServer;
+					MasterServerConnection.EventFailedToConnect -= OnFailedToConnectToMasterServer;
+
+					MasterServerConnection.Disconnect();
+					MasterServerConnection.DeInit();
+					MasterServerConnection = null;
+				}
+			}
+
+			sm_releasePending = false;
+			sm_awaitingHandshake = false;
+			sm_handshakeTime = 0f;
+		}
+
+		/// <summary>
+		/// Automatic reconnects, failure releases and handshake timeouts apply only in these
+		/// states, so a connection built by Restart while Connected is never dropped by them.
+		/// </summary>
+		private static bool IsReconnecting()
+		{
+			var status = GetStatus();
+			return status == Status.Connecting || status == Status.Restoring;
+		}
+
 		#endregion
 
 		#region Logger
